GetCategoriesCount spells out the same category count query twice, once for a caller's adapter and once for its own. A later change to what is counted could reach only one of them. The query should exist once, with results and adapter handling unchanged.

GetCategoriesCount builds one filter on EnvironmentID and SiteID and then splits. With a non-null x_Adapter it returns GetDbCount on that adapter; otherwise it opens its own DataAccessAdapter in a using block and returns the same GetDbCount call with the same new CategoriesEntity and the same filter. The two branches differ only in whose adapter runs the count, yet the whole query call is repeated, and the fully qualified type names make that hard to see at a glance.

I treat the missing adapter as the special case and deal with it first: open an own adapter, then call the same method again with it. The rest of the method can then assume an adapter and hold the only query. The second call always passes a non-null adapter, so it goes one level deep and no further. Assigning a new adapter to x_Adapter would also leave one query, but I would then need to track ownership so that a caller's adapter is never disposed. A private helper would work too, but it adds a member for something the existing signature already expresses.

For GetCategoriesCount(1, 77, null), the present code builds the filter, opens an adapter, counts and disposes it. Afterwards it opens the adapter, calls itself with 1, 77 and that adapter, counts with the same filter, and disposes it once the result is back. For GetCategoriesCount(1, 77, someAdapter), both forms count on someAdapter and leave it undisposed, so an open transaction on it still covers the count.

The comment on the filter mentions both adapter choices, which no longer fits there, so it shrinks to what the filter selects. Importing the two DAL namespaces next to the ones already imported lets the short type names stand; a build should confirm that neither name clashes. A test should pin down that both paths give the same count for the same data, and that a passed adapter remains usable afterwards.

@@ -17,6 +17,8 @@
 
 using ElviZa.Config;
 
+using ElviZa.DAL.DatabaseSpecific;
+using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.HelperClasses;
 using ElviZa.DAL.TypedListClasses;
 
@@ -90,16 +92,19 @@
 		}
 		public int GetCategoriesCount(int x_EnvId, int x_SiteId, DataAccessAdapterBase x_Adapter)
 		{
-			// The categories stored for the environment and site (through x_Adapter, else an own adapter).
+			if (x_Adapter == null)
+			{
+				// The parameterless DataAccessAdapter does not receive the session's connection
+				// string; the using block disposes it after the single count.
+				using (DataAccessAdapter adapter = new DataAccessAdapter())
+					return this.GetCategoriesCount(x_EnvId, x_SiteId, adapter);
+			}
+
+			// The categories stored for the environment and site.
 			RelationPredicateBucket filter = new RelationPredicateBucket(CategoriesFields.EnvironmentID == x_EnvId & CategoriesFields.SiteID == x_SiteId);
 			// Using the caller's adapter makes the count run on that adapter's connection and any
 			// transaction it has open.
-			if (x_Adapter != null)
-				return x_Adapter.GetDbCount(new ElviZa.DAL.EntityClasses.CategoriesEntity(), filter);
-			// The parameterless DataAccessAdapter does not receive the session's connection
-			// string; the using block disposes it after the single count.
-			using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
-				return adapter.GetDbCount(new ElviZa.DAL.EntityClasses.CategoriesEntity(), filter);
+			return x_Adapter.GetDbCount(new CategoriesEntity(), filter);
 		}
 		public Dictionary<int, int> GetCategoriesCountBySiteId(int x_EnvId, ArrayList x_SiteIds, DataAccessAdapterBase x_Adapter)
 		{
